The message test ends right after a message from sender id 1 hides the reply button. Nothing checks that a later message from another sender can be replied to again. The first message's sender header and its printed output also go unchecked. Both cases should be covered.

The test runs two messages today. The first, "Alice|5|Hello|12:00|How are you?", is followed by reply, and the test checks the body, the time and the new message addressed to id 5. The output of that run is thrown away, and the sender field `fieldheader` is never checked. The second, "System|1|News|13:00|Update", is also followed by reply. Its output must contain "Reply button is hidden", and no new message may open. The test stops there.

So a state that sticks is never exercised. Sender id 1 hides the reply button. If the button stayed hidden, every later reply would silently do nothing, and the current test would still pass. The scene is a long-lived object that players keep using after reading a system message, so this matters.

I keep it in the same test rather than writing a new one. The state in question only exists after the id 1 message on the same scene. I capture the first run's output too. For "Alice|5|…" followed by reply, the output must not contain "Reply button is hidden", and `fieldheader` must read "Alice", just as it reads "System" for the second message. That makes the positive and negative cases symmetric. Because the first run now declares `output`, the second run assigns to it instead of declaring it again.

After the id 1 message, `newmessage` is already inactive, because the test deactivates it before that message and asserts it stays so. I then type "message Bob|7|Re|14:00|Hi" and reply. Today nothing pins down what happens. With the new checks:
- the output must not contain the hidden-button line
- `fieldheader` must show "Bob"
- the player message must be hidden
- the new message must be active, with `text_to` "Bob", `text_header` "Re" and `toid` 7

If the scene probably kept the button hidden after sender 1, the new message would stay inactive and the test would fail. The existing checks stay untouched, and `run` still asserts that message and reply both return true.

@@ -152,7 +152,9 @@
 		MainScene scene = offlineScene ();
 		// The message string is split on '|' into sender, sender id, header, time and body. reply
 		// hides the message and opens a new message addressed to sender id 5.
-		run (scene, "message Alice|5|Hello|12:00|How are you?", "reply");
+		string output = run (scene, "message Alice|5|Hello|12:00|How are you?", "reply");
+		Assert.Equal ("Alice", scene.playermessage.fieldheader.text);
+		Assert.DoesNotContain ("Reply button is hidden", output);
 		Assert.Equal ("How are you?", scene.playermessage.body.text);
 		Assert.Equal ("12:00", scene.playermessage.time.text);
 		Assert.False (scene.playermessage.gameObject.activeSelf);
@@ -163,10 +165,21 @@
 
 		scene.newmessage.gameObject.SetActive (false);
 		// Sender id 1 hides the reply button, so reply prints that and no new message opens.
-		string output = run (scene, "message System|1|News|13:00|Update", "reply");
+		output = run (scene, "message System|1|News|13:00|Update", "reply");
 		Assert.Equal ("System", scene.playermessage.fieldheader.text);
 		Assert.Contains ("Reply button is hidden", output);
 		Assert.False (scene.newmessage.gameObject.activeSelf);
+
+		// A later message from any other sender shows the reply button again, so the hidden state
+		// of sender id 1 does not carry over.
+		output = run (scene, "message Bob|7|Re|14:00|Hi", "reply");
+		Assert.DoesNotContain ("Reply button is hidden", output);
+		Assert.Equal ("Bob", scene.playermessage.fieldheader.text);
+		Assert.False (scene.playermessage.gameObject.activeSelf);
+		Assert.True (scene.newmessage.gameObject.activeSelf);
+		Assert.Equal ("Bob", scene.newmessage.text_to.text);
+		Assert.Equal ("Re", scene.newmessage.text_header.text);
+		Assert.Equal (7, scene.newmessage.toid);
 	}
 
 	[Fact]
